Enumerating a vector can only begin at its first element, so a caller who wants just the tail must fetch and discard everything before it. Let callers of Elements give a starting index, rejecting one outside the vector, while plain Elements() keeps working as it does.

Today Elements hands out new Enumerator(this), and that constructor stores the vector and sets index to 0. Nothing lets a caller choose another start. On a vector holding a, b and c, someone who needs only b and c has to take a first and throw it away. The position already lives in a field of Enumerator, so the only thing missing is a way to give it another initial value.

I add an overload of Elements that takes an index and a second Enumerator constructor that takes the start. The existing constructor stays as it is, so the call without arguments still begins at 0. Enumerating over a SubList of the tail would be the other route, but the enumerator holds a JVector and a sublist is probably not one. It would also tie the result to a view, whereas the existing comment describes an enumerator that follows the live vector, with additions and removals shifting what comes next. Starting the same enumerator further along keeps that behaviour.

The start needs a bounds check up front, otherwise a bad value would only surface later, away from the call that caused it. I accept 0 up to and including Size(). With a, b and c, index 1 makes b the first object returned, index 3 gives an enumeration with nothing in it at that moment, and 4 or -1 throws IndexOutOfRangeException with "invalid index 4" or "invalid index -1". Allowing the size itself means an empty vector accepts 0, so code that computes a start needs no special case for having reached the end.

The check and the creation of the enumerator do not share a lock. Another thread could shrink the vector in between, but the enumerator already lives with removals between calls, so holding a lock over both would gain little. Tests should pin down a start in the middle, a start equal to the size, both rejected sides, index 0 on an empty vector, and that Elements() still begins with the first object.

@@ -203,6 +203,21 @@
 		    // The enumerator locks per call only. Elements added or removed between calls shift
 		    // what it returns next.
 		    return new Enumerator(this);
+		}
+
+
+		/// <summary>
+		/// Returns an Enumeration of this Vector, starting at the specified index.
+		/// The returned Enumeration is not synchronized.
+		/// </summary>
+		/// <param name="index">Start index of the enumeration, at most the size</param>
+		/// <returns>An enumeration of the objects from index on</returns>
+		public virtual IJEnumerator Elements(int index) 
+		{ 
+		    // A start equal to the size is allowed and gives an empty enumeration.
+		    if (index < 0 || index > Size())
+		        throw new IndexOutOfRangeException("invalid index "+index);
+		    return new Enumerator(this, index);
 		}
 
 		/// <summary>
@@ -626,6 +641,17 @@
 		}
 
 		/// <summary>
+		/// Set the vector to enumerate and the index to start at.
+		/// </summary>
+		/// <param name="v">Vector to enumerate</param>
+		/// <param name="start">Index of the first object to return</param>
+		internal Enumerator(JVector v, int start) 
+		{
+			vector = v;
+			index = start;
+		}
+
+		/// <summary>
 		/// Returns if this enumeration has more elements.
 		/// </summary>
 		/// <returns>True if theve are more elements in the enumeration</returns>
